In the wizard that changes a certificate's sending method, a configuration step can only be left when the live test succeeds. If the mail server, FTP server or output directory is merely out of reach at that moment, correct settings cannot be taken over at all, and the reason the test reports is thrown away. After a failed test, the user should see the reason, if there is one, and be able to decide to keep the settings anyway. Without that explicit consent the step stays blocked, as it does when there is no route to test. A decision to keep untested settings should be recorded in the program log.

The summary of PruefeFormular states the present rule plainly: a configuration step passes only if both validation and the live test succeed. TesteVersandArt returns the test's result straight to that decision, so a false from the test is final. The user has no say in it, however sure they are that the settings are right.

That is too strict, because the two checks answer different questions. Validation says whether the input makes sense, while the live test also depends on things outside the input: the network, a server in maintenance, a network drive that is not connected. Someone preparing a machine away from its final network can enter perfectly good data and still be unable to finish. The method also holds the test's message in a local variable and, as its own comment says, discards it, so the one piece of information that would help the user judge the situation never leaves the method.

I want the decision to sit in TesteVersandArt itself. Its name and signature stay as they are, and it still yields a plain Boolean, so every place that combines it with a validation result gets the new behaviour without being touched. The alternative is to ask the question in PruefeFormular after each test, but that means the same dialog once per kind of form, with a real chance that one of them is forgotten or drifts apart from the others.

To do that I split the method. The body that picks the route and runs the test becomes FuehreVersandTestAus, which hands the message back through an out parameter. TesteVersandArt becomes a thin layer above it that interprets the outcome and asks the user when needed. The selection of the route and the calls into VersandArt need no change, because they already fill a variable named netzwerkMeldung; it only turns from a local into the parameter.

The delicate point is the path on which no test runs at all. Today the method ends in return false both for a transfer type without a matching case and for a communication server whose fallback is disabled or has no option set. The existing comment explains that this keeps the fallback step from passing without a route. If I treated that false like a failed test, the user could click Yes and leave the step with nothing configured. So the inner method returns a nullable Boolean: true and false are real test results, and null means there was nothing to test. I prefer that to recognising the case by an empty message, since a real test may probably fail without giving any text.

Take a primary SMTP route whose test returns false with the message "Zeitüberschreitung". Under the present lines TesteVersandArt returns false, the text is lost and the step cannot be left. Under the new lines the user sees that the test has failed, then "Zeitüberschreitung", then the question whether to take the settings over anyway. Yes makes the method return true; No makes it return false as before. If the message is empty, the block for the reason is left out, so the dialog does not show a gap where a text should be.

Now take the communication server with testeErsatzVerfahren set to true and the fallback disabled. At present the code reaches the break and the final return false. Afterwards it reaches the same break, the inner method returns null with an empty message, and TesteVersandArt turns that into false without showing any dialog. The visible result for this input is identical, which is exactly what I want.

For the answer I accept only DialogResult.Yes. Closing the dialog by some other route, if that is possible, should not count as consent to untested settings, so everything else keeps the step blocked. A cancelled test probably comes back as false too and would then lead to the same question; that seems acceptable, because the user can simply decline. The test window may already show its own error text, in which case the reason appears twice. That still has to be checked in use, but a question without its reason would be worse.

When the user accepts, I write a warning to ProgrammLogger with the reason. If sending fails weeks later, support can then tell that the settings were never confirmed by a test. The wording says only that the settings are taken over despite the failed test and does not claim they are saved, because at this point the wizard has merely allowed the step to be left.

Several comments become false and have to move with the behaviour: the overview at the top, the summary of PruefeFormular, the summary of the test method and the note about falling through to false. A test should pin down four outcomes: success returns true without a question, failure with Yes returns true, failure with No returns false, and a missing route returns false without a question. The last one matters most, since it is the easiest to break later by simplifying the nullable result away.

@@ -3,7 +3,8 @@
  * optional fallback mail route. PruefeFormular dispatches on FormularIndex. The selection step
  * records the chosen transfer type and places the matching configuration form in slot 1 of
  * VersandArtFormulare. The configuration steps copy form input into NeueVersandDaten, validate it
- * through VersandArt and then run a live test. The HTTP step creates or clears the fallback form
+ * through VersandArt and then run a live test. If that test fails, the user may decide to keep
+ * the settings anyway. The HTTP step creates or clears the fallback form
  * in slot 2. The final step copies NeueVersandDaten onto ZuAenderndesZertifikat, writes Zert.ini
  * and rereads the configuration, and it restores AlteVersandDaten if the write fails. The
  * selection step must run before the configuration steps, because only it creates the
@@ -56,9 +57,10 @@
 
 			/// <summary>
 			/// Returns true when the current wizard step may be left. The selection step always
-			/// passes. A configuration step passes only if both validation and the live test
-			/// succeed. The final step passes only if saving succeeds. Any other FormularIndex
-			/// value throws.
+			/// passes. A configuration step passes only if validation succeeds and the live test
+			/// either succeeds as well or fails and the user chooses to keep the settings anyway.
+			/// The final step passes only if saving succeeds. Any other FormularIndex value
+			/// throws.
 			/// </summary>
 			public Boolean PruefeFormular()
 			{
@@ -459,16 +461,42 @@
 			}
 
 			/// <summary>
-			/// Runs a live test for the route chosen in UebertragungsArt and returns its result.
-			/// The message returned through the out parameter is discarded. The
+			/// Runs the live test and returns true if it succeeds. If it fails, the user is asked
+			/// whether to keep the settings anyway, for example because the server cannot be
+			/// reached at the moment. Only an explicit Yes then returns true. Without a route to
+			/// test, no question is asked and the result is false.
+			/// </summary>
+			private Boolean TesteVersandArt(Boolean testeErsatzVerfahren)
+			{
+				string netzwerkMeldung;
+				var testErgebnis = FuehreVersandTestAus(testeErsatzVerfahren, out netzwerkMeldung);
+
+				// null means that no test ran, so there is no configured route that could be kept.
+				if (testErgebnis == null) return false;
+				if (testErgebnis.Value) return true;
+
+				// The reason is shown as a paragraph of its own, but only if the test gave one.
+				var grund = String.IsNullOrEmpty(netzwerkMeldung) ? String.Empty : $"{Environment.NewLine}{Environment.NewLine}{netzwerkMeldung}";
+				var meldung = $"Der Test der Versandart ist fehlgeschlagen!{grund}{Environment.NewLine}{Environment.NewLine}Wollen Sie die Einstellungen dennoch übernehmen?";
+				var dr = MsgBox.Show(VersandArtAendernFormular, MessageBoxIcon.Question, meldung, ProgrammTitel, TaskDialogCommonIcon.Warning, "Versandart prüfen", meldung, MessageBoxButtons.YesNo);
+				if (dr != DialogResult.Yes) return false;
+
+				ProgrammLogger.Warn($"Die Versandeinstellungen werden trotz fehlgeschlagenem Test übernommen! {netzwerkMeldung}");
+				return true;
+			}
+
+			/// <summary>
+			/// Runs a live test for the route chosen in UebertragungsArt and returns its result,
+			/// or null if there is no route to test. The message of the test is handed back
+			/// through netzwerkMeldung, which stays empty if no test ran. The
 			/// testeErsatzVerfahren flag matters only for the communication server: false tests the
 			/// HTTP connection, true tests the fallback mail route. The other types ignore the flag
 			/// and test their own settings.
 			/// </summary>
-			private Boolean TesteVersandArt(Boolean testeErsatzVerfahren)
+			private Boolean? FuehreVersandTestAus(Boolean testeErsatzVerfahren, out string netzwerkMeldung)
 			{
 				var versandArtTest = new TestVersandForm();
-				string netzwerkMeldung;
+				netzwerkMeldung = String.Empty;
 
 				switch (NeueVersandDaten.Zertifikat.UebertragungsArt)
 				{
@@ -502,8 +530,9 @@
 								return VersandArt.SendeTestEmail(versandArtTest, VersandArtAendernFormular, NeueVersandDaten.ErsatzverfahrenMapiEinstellungen.Einstellungen, NeueVersandDaten.ErsatzverfahrenMapiEinstellungen.Kommunikation, NeueVersandDaten.Zertifikat.TestEmailAdresse, out netzwerkMeldung);
 							}
 						}
-						// Falls through to false when the fallback is disabled or neither fallback
-						// option is set, so the fallback step cannot pass without a route.
+						// Falls through to null when the fallback is disabled or neither fallback
+						// option is set. TesteVersandArt then returns false without a question, so
+						// the fallback step cannot pass without a route.
 						break;
 					case UebertragungsArtEnum.UebertragungVerzeichnis:
 						versandArtTest.Text = @"Ausgabeverzeichnis prüfen";
@@ -513,7 +542,7 @@
 						return VersandArt.TesteFtpServerVerbindung(versandArtTest, VersandArtAendernFormular, NeueVersandDaten.Zertifikat.FtpEinstellungen.Einstellungen, NeueVersandDaten.Zertifikat.FtpEinstellungen.Kommunikation, out netzwerkMeldung);
 				}
 
-				return false;
+				return null;
 			}
 
 			//Übernimmt die neuen Versandeinstellungen in das Zertifikatsdaten-Objekt
